The position pod can only show the field size on the same line and at the same size as the position, so "P5/12" gives the total as much weight as the number a driver glances for. Add a third value for the `format` option, `stacked`, which shows the position large with the field size smaller beneath it ("P5" over "of 12"), both clear of the label. Pods too short for two lines, and cases with no total to show, should display what the long format displays. Long and compact pods must look exactly as they do now.

The pod has one text to show and one size to show it at. Whatever the options say, a single `displayText` goes to `DashRenderKit.DrawCenteredText` with `valueFontSize`, centred in the whole of `contentBounds`. When the total is wanted it becomes part of that same string, so the field size is drawn as large and as bright as the position. On a dashboard read in a fraction of a second that is the wrong emphasis: the position changes and matters, while the total is background.

The options do not offer a way round this. Either `showTotal` is off and the total disappears, or it is on and the total shares the line. The `format` option only picks between the zero-padded compact text and the long one, and both are single strings. Since only "compact" is recognised, a pod configured with `format` set to "stacked" today simply gets the long text.

A new value for `format` is the natural place for this. I could add a separate switch for the layout, but then a pod could ask for compact and stacked together and I would have to invent a meaning for the pair. One option with three values keeps the choices exclusive. I keep the comparison case-insensitive, as it is for "compact", and any other name still means long. Both checks now ask the same question of the same option, so I move the lookup into a small helper, `HasFormat`, which takes the name to test for. For "compact" it evaluates the same expression as before.

The layout needs two rectangles instead of one. The label complicates this: its band sits at the top of `contentBounds` and is 1.5 times the label font tall, and the value is currently centred in the full area with the label painted over the top of it. That is tolerable for one centred line, but two stacked lines reach higher and would run into the label much sooner. So the stacked form works in the area below the band when the label is shown, and in the full area when it is hidden. The band height becomes a local, `labelBandHeight`, used both for that area and for the label's own rectangle, so the two cannot drift apart. The label rectangle itself comes out the same.

Within that area I centre the pair as a block rather than giving the position all the space above a total pinned to the bottom. Pinning is simpler, but in a tall pod it would leave a wide gap between "P5" and "of 12", and they would stop reading as one statement. Each line gets 1.2 times its font size in height, and the total is drawn at half the value size. Because it is derived from `valueFontSize`, a pod that scales its value up or down keeps the same proportion without another setting.

Take content 100 units tall, a value font of 40 and a label font of 12, with the label shown, position 5 and 12 cars. Under the present lines, "stacked" is not recognised and "P5/12" is drawn at size 40 across all 100 units. Under the new ones the label band takes 18, leaving 82. The lines need 48 and 24, which is 72, so there are 10 spare units and the block starts 5 below the band. "P5" occupies 23 to 71 at size 40, and "of 12" occupies 71 to 95 at size 20, measured from the top of the content.

Now make the same pod 60 units tall. Only 42 remain under the label, and 72 are needed. Drawing anyway would push text out of the pod or over the label. Shrinking the fonts to fit is an alternative, but it would quietly override sizes the user has chosen through the multipliers. I prefer to fall back to the single-line long text, which is already in `displayText`, drawn exactly as the long format draws it. `TryStackLines` therefore reports whether the two lines fit, and an exact fit counts as fitting. A pod shorter than its own label band gives a negative height, which fails the same comparison, so it needs no separate check.

There are also cases with nothing to stack. A position of zero or below shows "--", and "-- of 12" would say little, so that stays a single line. If `showTotal` is off or the car count is zero or below, there is no second line, and the position alone is drawn as the long format would draw it. All of these go through the same fallback branch as a short pod, so there is one place where the single-line text is drawn and its arguments are what they are today.

For colour, the position line receives `valueColor`, just as the single-line value does, so whatever has been decided there carries over. The total is drawn with `isLabel: true` and no colour override, the way the "POS" label already is. That makes it read as secondary through the theme's own label treatment and saves me from introducing another colour rule. A consequence is that a custom foreground colour affects the position but not the total, which matches how the label behaves now.

The renderer is retained, so a stale image is the thing to watch. `TotalCars` is added to the hash, so a change in the field size redraws the second line just as it redraws the combined text. The `format` option is not added here, but the compact format already depends on a configuration change being noticed, so the base hash probably covers the options. That is worth confirming when switching a live pod between formats, though the new value puts no new demand on it.

Nothing changes for the rest of the program. The registry creates the renderer with a parameterless constructor, and that still works, because I add only constants and private static helpers. There is no per-pod state either, which matters because one registered instance probably serves every position pod on a dashboard. The only existing configuration that will look different is one that already says "stacked" and has been getting the long text by default.

A test should pin the boundaries rather than pixels. With the label shown, the stacked position must start no higher than the bottom of the band, and the total must begin where the position's rectangle ends. A content area exactly as tall as required should stack, and one slightly shorter should match the long format's output. Position 0, a car count of 0 and `showTotal` set to "false" should each render the same as long, and "Stacked" in any casing should be accepted. Long and compact pods should be compared with their current images, since they must not move at all.

@@ -2,6 +2,8 @@
  * Shows race position as large centred text, optionally with the field size, plus a small label
  * band at the top of the pod. RenderPodContent builds the text from the showTotal and format
  * options, picks a colour from the style override or the position, then draws the value and label.
+ * The stacked format puts the field size on a smaller line of its own under the position; a pod
+ * too short for both lines gets the single-line long text instead.
  * ComputeRenderHash adds position and car count so the retained image changes when either does.
  */
 using System;
@@ -16,6 +18,12 @@
 /// </summary>
 public sealed class SkiaPositionDisplayPodRenderer : SkiaRetainedPodRendererBase
 {
+    // Stacked format: size of the field-size line relative to the position above it.
+    private const float StackedTotalFontRatio = 0.5f;
+
+    // Stacked format: height given to each line, as a multiple of its font size.
+    private const float StackedLineHeight = 1.2f;
+
     /// <inheritdoc/>
     public override PodType SupportedType => PodType.PositionDisplay;
 
@@ -29,19 +37,20 @@
         int position = telemetry.Position;
         int totalCars = telemetry.TotalCars;
 
-        // Options: showTotal (default true), format (long | compact)
+        // Options: showTotal (default true), format (long | compact | stacked)
         bool showTotal = true;
         // showTotal is turned off only by a case-insensitive "false"; any other value keeps it on,
-        // and only "compact" selects the compact format.
+        // and any format other than "compact" or "stacked" means long.
         if (config.Options?.TryGetValue("showTotal", out var showTotalStr) == true)
             showTotal = !showTotalStr.Equals("false", System.StringComparison.OrdinalIgnoreCase);
-        bool compactFormat = config.Options?.TryGetValue("format", out var fmtStr) == true
-            && fmtStr.Equals("compact", System.StringComparison.OrdinalIgnoreCase);
+        bool compactFormat = HasFormat(config, "compact");
+        bool stackedFormat = HasFormat(config, "stacked");
 
         // Build display string
         string displayText;
         // A position of zero or below shows "--". Position 5 of 12 gives "05/12" in compact form
-        // and "P5/12" otherwise; a car count of zero or below drops the total.
+        // and "P5/12" otherwise; a car count of zero or below drops the total. The stacked format
+        // uses this text only when it cannot show its two lines.
         if (position <= 0)
         {
             displayText = "--";
@@ -75,16 +84,34 @@
         float valueMult = (float)(style?.ValueFontSizeMultiplier ?? style?.FontSizeMultiplier ?? 1.0);
         float labelFontSize = (float)theme.LabelFontSize * labelMult;
         float valueFontSize = (float)theme.BaseFontSize * valueMult;
+        float totalFontSize = valueFontSize * StackedTotalFontRatio;
+        float labelBandHeight = labelFontSize * 1.5f;
 
-        // The value is drawn before the label, so the label band, 1.5 times the label font tall,
-        // is painted over the top of the value area.
-        DashRenderKit.DrawCenteredText(
-            canvas,
-            displayText,
-            contentBounds,
-            valueFontSize,
-            theme: theme,
-            colorOverride: valueColor);
+        // Stacked lines stay below the label band, since two lines reach higher than one.
+        var stackArea = new SKRect(
+            contentBounds.Left,
+            showLabel ? contentBounds.Top + labelBandHeight : contentBounds.Top,
+            contentBounds.Right,
+            contentBounds.Bottom);
+
+        if (stackedFormat && position > 0 && showTotal && totalCars > 0
+            && TryStackLines(stackArea, valueFontSize, totalFontSize, out var valueBounds, out var totalBounds))
+        {
+            DashRenderKit.DrawCenteredText(canvas, $"P{position}", valueBounds, valueFontSize, theme: theme, colorOverride: valueColor);
+            DashRenderKit.DrawCenteredText(canvas, $"of {totalCars}", totalBounds, totalFontSize, theme: theme, colorOverride: null, isLabel: true);
+        }
+        else
+        {
+            // A single line is centred in the whole content area and drawn before the label, so
+            // the label band is painted over the top of the value area.
+            DashRenderKit.DrawCenteredText(
+                canvas,
+                displayText,
+                contentBounds,
+                valueFontSize,
+                theme: theme,
+                colorOverride: valueColor);
+        }
 
         if (showLabel)
         {
@@ -92,7 +119,7 @@
                 contentBounds.Left,
                 contentBounds.Top,
                 contentBounds.Right,
-                contentBounds.Top + labelFontSize * 1.5f);
+                contentBounds.Top + labelBandHeight);
 
             DashRenderKit.DrawCenteredText(
                 canvas,
@@ -118,4 +145,25 @@
         hash.Add(telemetry.TotalCars);
         return hash.ToHashCode();
     }
+
+    private static bool HasFormat(PodConfiguration config, string name)
+    {
+        return config.Options?.TryGetValue("format", out var fmtStr) == true
+            && fmtStr.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Centres the position line and the field-size line as one block in the area. Returns false
+    // when the area is too short to hold both.
+    private static bool TryStackLines(SKRect area, float valueFontSize, float totalFontSize, out SKRect valueBounds, out SKRect totalBounds)
+    {
+        float valueHeight = valueFontSize * StackedLineHeight;
+        float totalHeight = totalFontSize * StackedLineHeight;
+        float spare = area.Height - (valueHeight + totalHeight);
+
+        float top = area.Top + spare / 2f;
+        float split = top + valueHeight;
+        valueBounds = new SKRect(area.Left, top, area.Right, split);
+        totalBounds = new SKRect(area.Left, split, area.Right, split + totalHeight);
+        return spare >= 0f;
+    }
 }
